Every card type's validation repeats the same opening steps inside its prefix branch: a check for a blank number, then a scan for non-digit characters. The blank check can never succeed there, because a number that already starts with a known prefix is not blank, so its message is dead text that misleads readers. The digit scan is copied out in full seven times, so any change to it has to be made seven times. Drop the unreachable check and keep the digits-only rule in one place. Results, messages, colors and the order of checks must stay as they are.

The validators all have the same shape. Each tests _card_number against one or more prefixes, and inside that branch it asks whether the number is blank, then walks the characters looking for a non-digit, then moves on to a length comparison. The blank question and the digit walk are the same in all seven branches: one each for Discover, Visa, Mastercard, Diners Club and American Express, and two for JCB, which has separate branches for 2131 or 1800 and for 35.

The blank check is the more misleading half. It sits inside a branch that is only entered when StartsWith has matched a string of digits such as "6011", "4" or "37". A string that starts with any of those contains at least one character that is not white space, so string.IsNullOrWhiteSpace returns false every time. "Credit card number cannot be blank" is therefore never reported from any of these branches, although someone reading the code would reasonably expect an empty input to produce it.

Empty input is in fact handled elsewhere. With _card_number equal to the empty string, the Discover condition is false for both "6011" and "65", so the branch is skipped. The summary on ValidateDiscover says as much: empty text falls through to the final "not valid" result. The other validators probably end the same way, and in any case their blank checks cannot be reached with empty text either.

One could argue for making the blank message work by moving the check ahead of the prefix test. I decide against that. It would change what an empty box reports, and a form may already show the "not valid" text in its label. I know that callers compare both the message and the label color after a text change, so a new message for an existing input is a behavior change and does not belong in a cleanup. Removing the unreachable check changes nothing anyone can observe.

The digit walk, by contrast, is live code and has to survive exactly. It stops at the first character for which char.IsDigit is false, sets ErrorMessage to "Credit card number must have digits only", sets IsValid to false, passes the same text to DisplayMessageOnErrorDisplayControl and returns from the validator. I move that into one private method, CheckDigitsOnly, which does the same reporting and returns false on failure or true when every character passes. Each branch then calls it and returns when the answer is false.

I want the method to report the failure itself instead of only answering yes or no. If it merely returned a bool, each of the seven branches would still need its own copy of the message, the IsValid assignment and the display call, which is most of the duplication I am trying to remove. With the reporting inside, a branch keeps only the call and its early return, and the message text exists once.

The order inside the method matters. The display code picks its color by reading IsValid, using SuccessColor when it is true and ErrorColor otherwise. If the display call came before IsValid is set to false, a failure right after a valid number would be painted in the success color. So CheckDigitsOnly assigns ErrorMessage, then IsValid, then calls the display method, which is the order each loop uses today. It passes ErrorMessage to the display call, and that property has just been given the digits-only text, so the label receives the same string as before.

Moving the scan up into the text-change dispatch, ahead of every validator, looks tempting because it would need only one call. It would be wrong. Today the prefix is judged first, so for Visa the text "abc" never enters the branch and never meets the digit scan. A scan in front of the prefix test would answer "abc" with the digits-only message. Calling the shared method inside each branch, after the prefix match, keeps the present precedence.

Take "6011 0000" with the Discover type. Under the present lines the prefix "6011" matches, the blank check is false, and the loop reaches index 4, which is a space. The result is the digits-only message with IsValid false, and the length comparison against 16 is never reached. Under the new lines the prefix matches, CheckDigitsOnly meets the same space, reports the same message, sets IsValid to false and returns false, and the validator returns before the length comparison. The outcome is identical.

Take "4111" with the Visa type. At present the prefix "4" matches, the blank check is false, the loop finds four digits and finishes, and control arrives at the comparison with 13. With the new lines CheckDigitsOnly walks the same four digits and returns true, and control arrives at the same comparison. Nothing before the length step touches ErrorMessage, IsValid or the display in either version, so a number that passes the scan leaves no trace of it.

The local array s exists only to feed the loop, so it goes as well. Six validators declare it, and the JCB one shares a single array between its two branches, which means both JCB branches have to move to the shared method together or the second would be left without its variable. The method iterates over _card_number directly, since a string can be enumerated character by character without being copied first.

I stop short of folding the length comparisons into the same method. The first bound after the scan differs by branch: 16 for Discover, Mastercard and the 35 numbers, 15 for American Express and the other JCB branch, 14 for Diners Club and 13 for Visa. They could be driven by a parameter, but that is a separate question about how much of each card's rules should stay readable in its own validator. The digit rule has no such variation, which makes it the clean piece to share. I also keep char.IsDigit as the test, so the set of accepted characters does not shift.

Two comments need care. The header at the top lists the chain as prefix, blank, digits only, length and then the checksum, and "blank" has to leave that list because the step no longer exists. The remark in ValidateDiscover about a dash or inner space ending validation before any length check now describes the shared method, so its content moves into that method's summary. The JCB note about 15 digits stays where it is, at the top of its branch.

Tests should pin the digits-only result for every branch, because each one has its own call that could be forgotten: something like "6011 0000", "2131-", "35x", "4x", "51 ", followed by another digit so that trimming does not remove the space, "36-1" and "37x". Each should give IsValid false and the digits-only message, with the label in the error color. One case should enter a valid number first and then a malformed one, to hold the color order in place. An empty input after a non-empty one should still yield the "not valid" text for Discover, which guards against the blank message appearing by accident.

@@ -2,7 +2,7 @@
  * Validates a payment card number live as the user types into a linked input control. Assigning
  * CardInputControl moves the TextChanged subscription from the old control to the new one. Each
  * text change then trims and upper-cases the text into _card_number and dispatches on CardType to
- * one validator. Every validator runs the same chain (prefix, blank, digits only, length, then the
+ * one validator. Every validator runs the same chain (prefix, digits only, length, then the
  * Luhn checksum through IsLuhnValid and its digit helpers) and stops at the first failure. The
  * outcome goes into ErrorMessage and IsValid and, when MessageDisplayControl is set, into its Text
  * with SuccessColor or ErrorColor as the fore color.
@@ -308,34 +308,37 @@
         }
 
         /// <summary>
+        /// Digits-only step shared by every validator, called once a prefix has matched. The first
+        /// non-digit, such as a dash or inner space in "6011 0000...", reports the digits-only
+        /// message and returns false, so the caller stops before any length check runs.
+        /// </summary>
+        private bool CheckDigitsOnly()
+        {
+            foreach (char c in this._card_number)
+            {
+                if (char.IsDigit(c) == false)
+                {
+                    ErrorMessage = "Credit card number must have digits only";
+                    IsValid = false;
+                    this.DisplayMessageOnErrorDisplayControl(ErrorMessage);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Discover rules: prefix 6011 or 65, exactly 16 digits, then the Luhn checksum. Text with
         /// any other start, empty text included, falls through to the final "not valid" result.
         /// </summary>
         private void ValidateDiscover()
         {
-            char[] s = this._card_number.ToCharArray();
             if (this._card_number.StartsWith("6011")
                 || this._card_number.StartsWith("65"))
             {
-                if (string.IsNullOrWhiteSpace(this._card_number))
-                {
-                    this.ErrorMessage = "Credit card number cannot be blank";
-                    this.IsValid = false;
-                    this.DisplayMessageOnErrorDisplayControl("Credit card number cannot be blank");
-                    return;
-                }
-
-                // The first non-digit, such as a dash or inner space in "6011 0000...", ends
-                // validation with the digits-only message before any length check runs.
-                for (int i = 0; i < s.Length; i++)
-                {
-                    if (char.IsDigit(s[i]) == false)
-                    {
-                        ErrorMessage = "Credit card number must have digits only";
-                        IsValid = false;
-                        this.DisplayMessageOnErrorDisplayControl("Credit card number must have digits only");
-                        return;
-                    }
+                if (!this.CheckDigitsOnly())
+                {
+                    return;
                 }
 
                 if (_card_number.Length < 16)
@@ -383,28 +386,13 @@
         /// </summary>
         private void ValidateJCB()
         {
-            char[] s = this._card_number.ToCharArray();
             if (this._card_number.StartsWith("2131") == true
                 || this._card_number.StartsWith("1800") == true)
             {
                 //must be 15 digits in length
-                if (string.IsNullOrWhiteSpace(this._card_number) == true)
-                {
-                    ErrorMessage = "Credit card number cannot be blank";
-                    IsValid = false;
-                    this.DisplayMessageOnErrorDisplayControl("Credit card number cannot be blank");
-                    return;
-                }
-
-                for (int i = 0; i < s.Length; i++)
-                {
-                    if (char.IsDigit(s[i]) == false)
-                    {
-                        ErrorMessage = "Credit card number must have digits only";
-                        IsValid = false;
-                        this.DisplayMessageOnErrorDisplayControl("Credit card number must have digits only");
-                        return;
-                    }
+                if (!this.CheckDigitsOnly())
+                {
+                    return;
                 }
 
                 if (_card_number.Length < 15)
@@ -445,23 +433,9 @@
             // starting 35 is reported as too short.
             if (this._card_number.StartsWith("35") == true)
             {
-                if (string.IsNullOrWhiteSpace(this._card_number) == true)
-                {
-                    ErrorMessage = "Credit card number cannot be blank";
-                    IsValid = false;
-                    this.DisplayMessageOnErrorDisplayControl("Credit card number cannot be blank");
-                    return;
-                }
-
-                for (int i = 0; i < s.Length; i++)
-                {
-                    if (char.IsDigit(s[i]) == false)
-                    {
-                        ErrorMessage = "Credit card number must have digits only";
-                        IsValid = false;
-                        this.DisplayMessageOnErrorDisplayControl("Credit card number must have digits only");
-                        return;
-                    }
+                if (!this.CheckDigitsOnly())
+                {
+                    return;
                 }
 
                 if (_card_number.Length < 16)
@@ -512,27 +486,11 @@
         /// </summary>
         private void ValidateVisaCard()
         {
-            char[] s = this._card_number.ToCharArray();
-
             if (this._card_number.StartsWith("4") == true)
             {
-                if (string.IsNullOrWhiteSpace(this._card_number) == true)
-                {
-                    ErrorMessage = "Credit card number cannot be blank";
-                    IsValid = false;
-                    this.DisplayMessageOnErrorDisplayControl("Credit card number cannot be blank");
-                    return;
-                }
-
-                for (int i = 0; i < s.Length; i++)
-                {
-                    if (char.IsDigit(s[i]) == false)
-                    {
-                        ErrorMessage = "Credit card number must have digits only";
-                        IsValid = false;
-                        this.DisplayMessageOnErrorDisplayControl("Credit card number must have digits only");
-                        return;
-                    }
+                if (!this.CheckDigitsOnly())
+                {
+                    return;
                 }
 
                 if (_card_number.Length < 13)
@@ -585,30 +543,15 @@
         /// </summary>
         private void ValidateMasterCard()
         {
-            char[] s = this._card_number.ToCharArray();
             if (this._card_number.StartsWith("51")
                 || this._card_number.StartsWith("55")
                 || this._card_number.StartsWith("52")
                 || this._card_number.StartsWith("53")
                 || this._card_number.StartsWith("54"))
             {
-                if (string.IsNullOrWhiteSpace(this._card_number) == true)
-                {
-                    ErrorMessage = "Credit card number cannot be blank";
-                    IsValid = false;
-                    this.DisplayMessageOnErrorDisplayControl("Credit card number cannot be blank");
-                    return;
-                }
-
-                for (int i = 0; i < s.Length; i++)
-                {
-                    if (char.IsDigit(s[i]) == false)
-                    {
-                        ErrorMessage = "Credit card number must have digits only";
-                        IsValid = false;
-                        this.DisplayMessageOnErrorDisplayControl("Credit card number must have digits only");
-                        return;
-                    }
+                if (!this.CheckDigitsOnly())
+                {
+                    return;
                 }
 
                 if (_card_number.Length < 16)
@@ -656,8 +599,6 @@
         /// </summary>
         private void ValidateDinersClub()
         {
-            char[] s = this._card_number.ToCharArray();
-
             if (this._card_number.StartsWith("300")
                 || this._card_number.StartsWith("301")
                 || this._card_number.StartsWith("302")
@@ -667,23 +608,9 @@
                 || this._card_number.StartsWith("36")
                 || this._card_number.StartsWith("38"))
             {
-                if (string.IsNullOrWhiteSpace(this._card_number) == true)
-                {
-                    ErrorMessage = "Credit card number cannot be blank";
-                    IsValid = false;
-                    this.DisplayMessageOnErrorDisplayControl("Credit card number cannot be blank");
-                    return;
-                }
-
-                for (int i = 0; i < s.Length; i++)
-                {
-                    if (char.IsDigit(s[i]) == false)
-                    {
-                        ErrorMessage = "Credit card number must have digits only";
-                        IsValid = false;
-                        this.DisplayMessageOnErrorDisplayControl("Credit card number must have digits only");
-                        return;
-                    }
+                if (!this.CheckDigitsOnly())
+                {
+                    return;
                 }
 
                 if (_card_number.Length < 14)
@@ -730,28 +657,12 @@
         /// </summary>
         private void ValidateAmericanExpress()
         {
-            char[] s = this._card_number.ToCharArray();
-
             if (this._card_number.StartsWith("34")
                 || this._card_number.StartsWith("37"))
             {
-                if (string.IsNullOrWhiteSpace(this._card_number) == true)
-                {
-                    ErrorMessage = "Credit card number cannot be blank";
-                    IsValid = false;
-                    this.DisplayMessageOnErrorDisplayControl("Credit card number cannot be blank");
-                    return;
-                }
-
-                for (int i = 0; i < s.Length; i++)
-                {
-                    if (char.IsDigit(s[i]) == false)
-                    {
-                        ErrorMessage = "Credit card number must have digits only";
-                        IsValid = false;
-                        this.DisplayMessageOnErrorDisplayControl("Credit card number must have digits only");
-                        return;
-                    }
+                if (!this.CheckDigitsOnly())
+                {
+                    return;
                 }
 
                 if (_card_number.Length < 15)
